When the single upgrade on an equipment row is unavailable, the player only sees a disabled button. Nothing tells whether gold is short or the weapon has already caught up with the lord level, so they cannot know what to go and earn. The row should visibly mark the cost, the level, or both, whichever is the obstacle, and return to its normal look once that obstacle is gone.

ApplyInfo decides whether the single upgrade is allowed with one combined condition: currentGold must be at least levelUpNeedGold, and weaponLevelHasReachLord must be true, meaning the lord level is at least targetWeapon.LV + 1. The two requirements are unrelated for the player, since one is solved by collecting gold and the other by raising the lord. Once they are joined in the if, though, the outcome is a single yes or no, and the button state is all that comes of it. The information is there at that moment and simply goes unused.

The row already displays both quantities involved, the price in upgradeCostLabel and the weapon level in levelLabel. Tinting the one that blocks the upgrade puts the explanation where the player is already looking, and needs no new widget, prefab work or localized string. A message on click would not work, because the comment above the condition says a disabled button also loses its collider and so takes no clicks. I make the tint a public Color defaulting to red, so it can be tuned in the inspector. Prefabs saved without that field should pick up the default.

Take a weapon at level 20 with a lord at 30, 250 gold and a cost of 300. Today 250 >= 300 is false and the condition fails, with nothing said about gold. With the change the cost label turns red, while the level label keeps its own colour because 30 >= 21 holds. Now take a weapon at level 30 with the same lord, 1000 gold and the same cost. Gold is fine, but 30 >= 31 is false, so the condition fails today in just the same way; with the change only the level label turns red. If both requirements fail, both labels are marked, which is right because fixing one alone would not help.

The delicate part is going back to normal. The same row is filled again after upgrades, so a tint has to be undone when gold or lord level catches up, and the normal colours belong to the prefab, not to this code. I therefore store both label colours once, before the first tint, behind a flag. Reading them on every call would eventually record red as normal. I do this inside ApplyInfo and not in Awake, because a row could be filled while its object is still inactive, before Awake has run. This assumes nothing else recolours these two labels at runtime, which still has to be checked.

The condition itself keeps its meaning; the gold comparison only gets a name so the label and the button cannot disagree. The existing battle test, which clicks the single upgrade and then the ten-times one, should not be affected. A new test should cover each obstacle alone, both together, gold exactly equal to the cost staying unmarked, and a row that goes from blocked to allowed getting its original colours back.

@@ -21,6 +21,18 @@
     public UIButton upgradeButton;
     public UILabel upgradeCostLabel;
 
+    /// <summary>
+    /// Tint for the label that shows why the single upgrade is blocked: the cost label when gold
+    /// is short, the level label when the weapon has caught up with the lord level.
+    /// </summary>
+    public Color upgradeBlockedColor = Color.red;
+    /// <summary>
+    /// Label colours as set in the prefab, stored by the first ApplyInfo before any tint is applied.
+    /// </summary>
+    private Color normalCostLabelColor;
+    private Color normalLevelLabelColor;
+    private bool normalLabelColorsStored;
+
     public GameObject fastUpgradeBtnRoot;
 
     public GameObject upgrade100TimesRoot;
@@ -78,7 +90,21 @@
         // fails. Enough gold is also required. The collider is toggled along with the visual
         // state, so a disabled button also stops taking clicks.
         bool weaponLevelHasReachLord = GameData.Instance.playerInfo.Lv >= targetWeapon.LV + 1;
-        if(currentGold >= levelUpNeedGold && weaponLevelHasReachLord == true)
+        bool hasEnoughGold = currentGold >= levelUpNeedGold;
+
+        // Stored only once: on later calls the labels may already carry the blocked tint.
+        if (!normalLabelColorsStored)
+        {
+            normalCostLabelColor = upgradeCostLabel.color;
+            normalLevelLabelColor = levelLabel.color;
+            normalLabelColorsStored = true;
+        }
+
+        // Mark each requirement that is not met; both labels are tinted when both fail.
+        upgradeCostLabel.color = hasEnoughGold ? normalCostLabelColor : upgradeBlockedColor;
+        levelLabel.color = weaponLevelHasReachLord ? normalLevelLabelColor : upgradeBlockedColor;
+
+        if(hasEnoughGold && weaponLevelHasReachLord == true)
             // is enough
         {
             upgradeButton.SetState(UIButtonColor.State.Normal, true);
